After a text extraction finishes successfully, the view model still reports that text is being extracted, because that overlay state is only cleared when processing fails. It should be cleared however the run ends, so a stale extraction message cannot reappear over later work.

The text-extract branch raises ShowExtractingText together with ShowBusyGridWithoutSpinner before processing starts. When ProcessAndLaunchDocProviderWebApp returns normally, only ShowProcessingPages and ShowBusyGridWithoutSpinner are lowered. The catch block lowers those two and ShowExtractingText as well, and its comment openly says the normal path leaves the flag set. So the successful outcome leaves more state behind than the failing one, which is backwards. While the busy grid is down the leftover may go unnoticed, but the next operation that raises the grid would probably bring the extraction message back with it.

The smallest cure is one more assignment after the awaited call, but the two exits have drifted apart precisely because each keeps its own list of flags to clear. I prefer a single finally block that lowers all three, leaving the catch with nothing but the logging it does today. Clearing the flag at the start of the next run is another option, yet it would still leave the bindable property wrong in between, and anything bound to it would see an extraction that is already over.

Take a text-extract run that returns normally. Under the present lines it ends with ShowExtractingText true, ShowBusyGridWithoutSpinner false and ShowProcessingPages false; with the finally block all three end false. If the launch throws instead, the exception is logged and all three end false, both now and afterwards, in the same order. A run that never raises ShowExtractingText is simply assigned false again, which is harmless.

The exception is still swallowed after logging, so whoever awaits the method sees no new failure. A test should pin down the three flags after a normal return and after a throwing launch, starting from the text-extract branch. One thing still has to be checked: that no other part of the view model relies on ShowExtractingText staying true once processing has returned. That seems unlikely, since the busy grid raised alongside it is already lowered at that point.

@@ -153,6 +153,8 @@
                 }
                 else
                 {
+                    // Raised only for a text-extract run; the finally block below lowers it again
+                    // whether processing succeeds or fails.
                     this.ShowExtractingText = true;
                     this.ShowBusyGridWithoutSpinner = true;
                     this.ShowSelectLanguage = false;
@@ -171,15 +173,15 @@
                 // provider launch begin.
                 await Task.Delay(100);
                 await this.ProcessAndLaunchDocProviderWebApp(null);
-                // These flags are cleared here when processing returns normally; if it throws, the
-                // catch logs the error and clears them.
-                this.ShowProcessingPages = false;
-                this.ShowBusyGridWithoutSpinner = false;
             }
             catch (Exception innerException)
             {
                 this._logger?.LogException("SelectLangContinueTappedAsync - Failed to get OCRd file", innerException, false, null, "SelectLangContinueTappedAsync");
-                // On failure ShowExtractingText is reset as well; the normal path leaves it set.
+            }
+            finally
+            {
+                // All busy overlay flags are cleared together on both the normal and the failing
+                // path, so no extraction message is left over for a later run.
                 this.ShowExtractingText = false;
                 this.ShowProcessingPages = false;
                 this.ShowBusyGridWithoutSpinner = false;
